In the ActionType enum, every suffixed variant such as TypeC2_Bit or TypeC6_De carries a hand-written number that only repeats its position after its base type. That is noise to read and one more figure to get wrong, since the compiler accepts a repeated value without complaint. The summary is also misleading: it says a member inserted in the middle shifts every later value, which fully numbered members do not do. Make the families easier to read, with each number stated only where it tells something. Every member must keep its present value, and the summary must describe the numbering truthfully.

The enum is a flat list in which a base type such as TypeC2 is followed by its suffixed variants, and every one of them has its number written out. TypeC2 is 9, TypeC2_Bit is 10, TypeC2_Jog is 11, and so on down to TypeC2_M at 16. Then TypeC3 starts at 17 and the same pattern repeats. Inside such a family the number carries no information of its own: it is always the one above plus one, which is what C# assigns to an enum member that has no initializer.

The cost is small but real. A reader looking for where one family ends and the next begins sees an unbroken column of figures, all with equal weight. Someone who edits the list has to keep that column right by hand, and the compiler does not help, because two enum members may legally share a value. A mistyped TypeC3_De = 22 would compile and simply become another name for TypeC3_D, and a comparison between the two would quietly be true.

The summary above the enum has a fault of its own. It says that inserting a member in the middle shifts every later value. With every neighbour numbered, that is not what happens. If I put an unnumbered member after TypeC2_Jog = 11 in the present lines, it gets 12, TypeC2_C is still 12 because it says so, and nothing further down moves. The real danger is a silent duplicate, and the comment points the maintainer at a different one.

The rule I settle on is that a base type states its number and the suffixed variants directly below it leave theirs out. TypeC2, TypeC3, TypeC5, TypeC6, Type_ComboBox, Type_TextBox, Type_TextBoxs1 and Type_Trace therefore stay numbered, and their variants count on from them. The numbers that remain then mark the family boundaries. Members that are not variants of the type right above them, such as TypeB5 = 7 and TypeB6 = 8, or Type_TextBoxs2 = 47 and Type_Trace2 = 51, keep their own numbers too.

I considered leaving out every number after the first. That is shorter still, but one slip near the top would then move everything beneath it, and nobody could read off the value of Type_Trace without counting from the start. Keeping the base numbers limits any drift to one family. I also considered writing each variant as its base plus an offset. That makes the relation explicit, yet it still leaves a hand-kept figure on every variant, so it swaps one repetition for another.

Since the summary says these values can be used as indices or stored as numbers, no value may change. Take TypeC3_In. Under the present lines it is 24 because it is written so. Under the new lines TypeC3 is 17 and TypeC3_Bit, TypeC3_Ch, TypeC3_Control, TypeC3_JogControl, TypeC3_D, TypeC3_De and TypeC3_In follow as 18 to 24, so it is 24 again. This only works because the declaration order already matches the numbers, so I must not reorder anything on the way.

The text box group deserves a closer look, because it holds two bases in a row. Type_TextBox is 41, so Type_TextBox_Setup, Type_TextBox_Setup_encoder and Type_TextBox_Setup_motor become 42, 43 and 44, as they are today. Type_TextBoxs1 is a base type of its own and keeps 45, which gives Type_TextBoxs1_motor 46. The trace group works the same way: from Type_Trace at 48, Type_Trace_Control and Type_Trace_Define come out at 49 and 50, just before Type_Trace2 at 51.

For callers there is nothing to notice. I know that ActionFactory compares an action type with ActionType.TypeC5_M and that a form passes util.ActionType.Type_TextBox_Setup to createAction. Both names remain, with the values 27 and 42 they have now. Enum values are compile-time constants, so an assembly built earlier against the old declaration would agree with the new one as well.

The shorter form does have a price, and the summary has to own up to it. If somebody inserts an unnumbered member after TypeC2_Jog in the new layout, it gets 12, TypeC2_C moves to 13, and TypeC2_M ends on 17, the same value as TypeC3. That is worse for stored numbers than the same slip today, where the newcomer merely duplicates 12. I accept it because the families look settled, and because the safe way to extend the enum is the same in either layout: add at the end, with the next free number.

So the summary needs rewriting rather than trimming. It can no longer call all values explicit. It should keep the contiguous range from 0 to 61 and the remark about indices and storage, explain which members state a number, and say plainly what an insertion higher up does. That advice belongs right above the enum, where whoever adds the next type will read it.

A test worth having would pin the values rather than the layout. It could check that the numeric values of ActionType are distinct and cover 0 to 61 without a gap, which catches both a duplicate and a hole. It should also fix the last variant of each family, for example TypeC2_M at 16, TypeC6_TextBox at 33 and Type_ComboBox_TextBox at 38, since a wrong count anywhere in a family shows up there. Range and uniqueness alone would miss two variants that trade places, so a full table of names and numbers is the stricter choice if stored values turn out to matter.

@@ -7,8 +7,11 @@
 namespace SelbeVo.util
 {
     /// <summary>
-    /// Values are explicit and contiguous from 0 to 61, so they can be used as indices or stored as
-    /// numbers; inserting a member in the middle shifts every later value.
+    /// Values are contiguous from 0 to 61, so they can be used as indices or stored as numbers.
+    /// A base type states its number and the suffixed variants directly below it count on from
+    /// there; every other member states its own. Add new members at the end with the next free
+    /// number: inserting one higher up can move the variants below it and repeat the next
+    /// stated number.
     /// </summary>
     public enum ActionType
     {
@@ -22,47 +25,47 @@
         TypeB5 = 7,
         TypeB6 = 8,
         TypeC2 = 9,
-        TypeC2_Bit = 10,
-        TypeC2_Jog = 11,
-        TypeC2_C = 12,
-        TypeC2_D = 13,
-        TypeC2_Guide = 14,
-        TypeC2_C_List = 15,
-        TypeC2_M = 16,
+        TypeC2_Bit,
+        TypeC2_Jog,
+        TypeC2_C,
+        TypeC2_D,
+        TypeC2_Guide,
+        TypeC2_C_List,
+        TypeC2_M,
         TypeC3 = 17,
-        TypeC3_Bit = 18,
-        TypeC3_Ch = 19,
-        TypeC3_Control = 20,
-        TypeC3_JogControl = 21,
-        TypeC3_D = 22,
-        TypeC3_De = 23,
-        TypeC3_In = 24,
+        TypeC3_Bit,
+        TypeC3_Ch,
+        TypeC3_Control,
+        TypeC3_JogControl,
+        TypeC3_D,
+        TypeC3_De,
+        TypeC3_In,
         TypeC5 = 25,
-        TypeC5_ComboBox = 26,
-        TypeC5_M = 27,
+        TypeC5_ComboBox,
+        TypeC5_M,
         TypeC6 = 28,
-        TypeC6_Ch = 29,
-        TypeC6_De = 30,
-        TypeC6_In = 31,
-        TypeC6_S = 32,
-        TypeC6_TextBox = 33,
+        TypeC6_Ch,
+        TypeC6_De,
+        TypeC6_In,
+        TypeC6_S,
+        TypeC6_TextBox,
         Type_ComboBox = 34,
-        Type_ComboBox_encoder = 35,
-        Type_ComboBox_Setup = 36,
-        Type_ComboBox_motor = 37,
-        Type_ComboBox_TextBox = 38,
+        Type_ComboBox_encoder,
+        Type_ComboBox_Setup,
+        Type_ComboBox_motor,
+        Type_ComboBox_TextBox,
         TypeE3 = 39,
         Type_Level = 40,
         Type_TextBox = 41,
-        Type_TextBox_Setup = 42,
-        Type_TextBox_Setup_encoder = 43,
-        Type_TextBox_Setup_motor = 44,
+        Type_TextBox_Setup,
+        Type_TextBox_Setup_encoder,
+        Type_TextBox_Setup_motor,
         Type_TextBoxs1 = 45,
-        Type_TextBoxs1_motor = 46,
+        Type_TextBoxs1_motor,
         Type_TextBoxs2 = 47,
         Type_Trace = 48,
-        Type_Trace_Control = 49,
-        Type_Trace_Define = 50,
+        Type_Trace_Control,
+        Type_Trace_Define,
         Type_Trace2 = 51,
         TypeE4 = 52,
         TypeE5 = 53,
